The validation of the abandoned ACD call looks only at the first two segments and copies each segment's identifiers into its own expected record. A conversation list with an extra trailing segment therefore passes, and so does an abandon segment that carries another conversation's identifiers. A test that expects the list to hold just this one call needs a way to ask for that: exactly two segments, with the abandon segment sharing the queued segment's conversation, media, originating and queue identifiers. Failures should say what is wrong. Tests that do not ask for it must behave as they do today.

ValidateSegmentTimes_AcdCallWithAbandon walks indexes 0 and 1 of the list, turns each segment into a dictionary and hands it, with an expected record, to AssertMock and AssertFacts. The disposition, times and party values in that record are fixed per index, so those are real expectations. The identifiers are different: testRecord.ConvId is assigned from segmentObj.ConvId, and OriginatingId, ConvType and CurrentQueueKey are filled the same way. Whatever the segment holds is also what the record expects.

That leaves two gaps. The loop condition is i < 2, so a third segment is never looked at, even though an extra segment after an abandon is a fault a summary test should notice. And because every identifier is compared with a copy of itself, nothing relates the second segment to the first. The method checks two segments one at a time, but never checks that they form one call.

Take a list of three segments where the first two are correct. Under the present lines the loop ends after index 1 and the method returns normally. With the stricter validation requested, the count check runs first and fails with 2 expected and 3 found. Without it, the same list still passes, because the loop bound keeps its value of 2.

Now take two segments with the right times and parties, where the queued one has ConvId 41 and the abandon one has ConvId 42. Today the record for index 1 gets 42 from the segment itself, so the ConvId comparison cannot fail. In the stricter mode the abandon segment is also compared with the queued one, and 42 against 41 fails. The message ends in "Segment 1 ConvId", after the usual class and method prefix, which names both the segment and the field.

I make this an optional boolean parameter, requireWholeConversation, that defaults to false. The existing test passes only the list of segments, so that call still compiles and gets the same checks. Turning the new checks on for everyone is tempting, but the method tolerates trailing segments today, and whether that test's list ever contains any still has to be checked. A caller that knows its list holds only this call can opt in.

An integer for the expected count would be the other obvious shape, but it fits this method badly. The record is only defined for a queued segment followed by an abandon segment, so a caller passing 3 would be asking for a segment that has no expectation. A boolean says what is meant: the list is this call and nothing else. I also keep the count in one local constant, expectedSegmentCount, which both the assertion and the loop use, so the two cannot drift apart.

The count check belongs before the loop. If a segment is missing or an extra one sits at the front, the indexes no longer line up, and the first thing to fail would be a disposition or time comparison that hides the real cause. A list with one segment shows this well: at present ElementAt(1) throws ArgumentOutOfRangeException, while the stricter mode reports 2 expected and 1 found. In the default mode the exception stays as it is, so the comment above the loop has to say that it applies when the option is off.

For the comparison I do not want to replace the copied values in testRecord with those of the first segment. That would send the relationship through AssertMock and AssertFacts, and their message gives only the segment index, so it would not say that the fault is a mismatch between two segments. A small helper, AssertSharedIdentifiers_AcdCallWithAbandon, compares the two objects directly and appends the field name to the message. It runs after the existing assertions, so a segment that already fails today fails at the same assertion as long as the count is right.

The choice of fields matters, because an excessive check would make the option useless. ConvId and ConvType describe the conversation, Media should not change while a caller waits, and OriginatingId and CurrentQueueKey should hold because the same caller is still in the same queue. I leave out UniqueId, which probably identifies the individual segment, and AnsweringId, ToId and AccountCodePkey, since nothing here establishes that they survive the abandon. The types of the five properties do not matter, because Assert.That with Is.EqualTo accepts any of them.

One limit remains. If both segments have a null ConvId, the comparison passes, since null equals null. The option promises that the two segments agree, not that the identifiers are populated, and a required value would be a separate expectation. The header comment also needs updating, because its flat statement that segments after the second are not examined no longer holds once a caller asks for the stricter mode.

To pin this down, I would call the method with the option on and a correct two-segment list, which should pass, and then vary one thing at a time: a third segment, a single segment, and a different value in each of the five shared fields on the abandon segment. Each variation should fail with its own message. The same three-segment and mismatched-identifier lists with the option off should still pass, which protects the tests that rely on the current behaviour.

@@ -2,8 +2,10 @@
  * Checks the first two conversation segments of a queued call that is then abandoned. For each
  * segment it builds an expected record. Identifier fields are copied from the actual segment, and
  * disposition, times and party values are fixed per index. AssertMock and AssertFacts then compare
- * the expected record with the segment's dictionary form. Segments after the second are not
- * examined.
+ * the expected record with the segment's dictionary form. By default segments after the second are
+ * not examined, and the copied identifiers are not compared between the two segments. A caller can
+ * ask for stricter validation: the list must then hold exactly the two segments, and the abandon
+ * segment must share the queued segment's conversation, media, originating and queue identifiers.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -19,19 +21,34 @@
 {
     public partial class ConversationSummaryTests : GenericSipTestBase
     {
-        private void ValidateSegmentTimes_AcdCallWithAbandon(List<ConversationDetailSegment> segments)
+        // Set requireWholeConversation when the list should hold this one call and nothing else. The
+        // segment count is then checked, and the abandon segment is compared with the queued one.
+        private void ValidateSegmentTimes_AcdCallWithAbandon(
+            List<ConversationDetailSegment> segments,
+            bool requireWholeConversation = false)
         {
             // The prefix is built from the class name and the reflected method name, so a failure
             // message reads like "ConversationSummaryTests.ValidateSegmentTimes_AcdCallWithAbandon
             // Segment 1 ".
             var idPrefix = String.Format("{0}.{1}", nameof(ConversationSummaryTests), System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+            // One queued segment followed by one abandon segment.
+            const int expectedSegmentCount = 2;
+
+            // Checked before the loop, because a missing or extra segment can shift the indexes and
+            // would then show up as a misleading field mismatch.
+            if (requireWholeConversation)
+            {
+                Assert.That(segments.Count, Is.EqualTo(expectedSegmentCount), string.Format("{0} Segment count", idPrefix));
+            }
+
             dynamic testRecord = new ExpandoObject();
 
             Dictionary<string, string> segment;
 
-            // ElementAt throws if the list has fewer than two segments.
-            for (int i = 0; i < 2; i++)
+            // Without requireWholeConversation the count is not checked above, and ElementAt throws
+            // if the list has fewer than two segments.
+            for (int i = 0; i < expectedSegmentCount; i++)
             {
                 var segmentObj = segments.ElementAt(i);
 
@@ -49,6 +66,8 @@
                 testRecord.OriginatingId = segmentObj.OriginatingId;
                 testRecord.AccountCodePkey = segmentObj.AccountCodePkey;
                 testRecord.AnsweringId = segmentObj.AnsweringId;
+                // Copying cannot show whether both segments belong to the same conversation. That is
+                // checked after the record assertions when requireWholeConversation is set.
                 testRecord.ConvId = segmentObj.ConvId;
                 testRecord.ConvType = segmentObj.ConvType;
                 testRecord.CurrentQueueKey = segmentObj.CurrentQueueKey;
@@ -95,11 +114,33 @@
 
                 AssertFacts(segment, testRecord, string.Format("{0} Segment {1} ", idPrefix, i));
 
-
+                // The first segment is the queued one, so only later segments are compared with it.
+                if (requireWholeConversation && i > 0)
+                {
+                    AssertSharedIdentifiers_AcdCallWithAbandon(
+                        segments.ElementAt(0),
+                        segmentObj,
+                        string.Format("{0} Segment {1} ", idPrefix, i));
+                }
             }
 
 
         }
 
+        // Compares the values that should not change between queueing and abandoning. UniqueId,
+        // AnsweringId, ToId and AccountCodePkey are left out, because they may differ between the
+        // segments of one call.
+        private void AssertSharedIdentifiers_AcdCallWithAbandon(
+            ConversationDetailSegment queued,
+            ConversationDetailSegment abandon,
+            string message)
+        {
+            Assert.That(abandon.ConvId, Is.EqualTo(queued.ConvId), message + "ConvId");
+            Assert.That(abandon.ConvType, Is.EqualTo(queued.ConvType), message + "ConvType");
+            Assert.That(abandon.Media, Is.EqualTo(queued.Media), message + "Media");
+            Assert.That(abandon.OriginatingId, Is.EqualTo(queued.OriginatingId), message + "OriginatingId");
+            Assert.That(abandon.CurrentQueueKey, Is.EqualTo(queued.CurrentQueueKey), message + "CurrentQueueKey");
+        }
+
     }
 }
